When a saved character has levels in a class that the current class data does not know, those levels are dropped silently on load, and the next save writes the character without them. A renamed or home-made class is enough to damage a character for good.

Loading should hold on to such levels, and saving should write them back unchanged and in their place, so they return once the class data is complete. The class info text should show them, marked as missing. They must not count toward any level or bonus, and it should be possible to discard them deliberately.

FromXML walks the class elements of a character and looks each name up in mainData.Classes. When the lookup gives null, nothing happens: the element is neither stored nor reported. ToXML then builds its output purely from the active entries in Classes, so whatever the load skips is absent from the next save. The two methods are each reasonable alone, but together they turn a gap in the class data into permanent loss.

The cause is that the list has no place for a level it cannot resolve. A CharacterClass entry is built around a Class object, and without one it means "no class chosen". So the information has to be held somewhere else between reading and writing, and this class is the one that owns both ends.

One option is to put the unknown levels into Classes as entries without a class. I reject that because Classes is public and documented as holding one class-less entry only when nothing is chosen. The hit point calculation in Character goes through Classes[0].Class, so a class-less entry at the front of a character that does have levels is a likely null reference. It would also still lose the name.

Another option is to invent a placeholder Class with the unknown name and zero values. That keeps the name, but such an object counts as a real class everywhere: the level totals rise, and skill modifiers, which use half of ClassLevel, rise with them. A half-known class that quietly alters results is worse than one that is plainly marked as missing. Refusing to load the character is the third route, and it is too harsh when the remaining levels are perfectly usable.

So I keep a separate private list of missing levels beside Classes. Each one holds the name, its own copy of the XML element, and the number of known levels read before it. Keeping the whole element rather than only the name matters: whatever the element carries goes back out as it came in, and the stored format gains nothing new.

The number of known levels is there because Classes is in the order taken. Take a character saved as Soldier, Pilot, Noble, where Pilot is not in the data. Today the load gives Soldier and Noble, Info reads "Soldier 1, Noble 1", and the save writes two elements. With the new code Pilot is stored with a count of 1, Info reads "Soldier 1, Noble 1, Pilot 1 (missing)", and the save writes Soldier, Pilot, Noble again. Appending the missing levels at the end would be simpler, but would reorder such a character on the first round trip, and the first class taken matters for hit points.

ToXML therefore counts the known levels as it writes. Before each one it adds the missing levels that belong at that position, and after the last it adds every missing level whose position is at or beyond the number written. That final "at or beyond" covers a character whose known levels have been reduced since loading: if both Soldier and Noble are taken away, nothing has been written, Pilot's position 1 is past that, and it still comes out. The filters capture the running counter, but Add consumes the sequence at once, so each sees the value of its own step.

The case where nothing resolves needs care. Suppose a fresh list reads two Pilot elements and nothing else. Today Classes keeps its single empty entry, Info is an empty string and the save writes an empty classes element. Now Classes is still left alone, so it is never empty, but both levels are held at position 0, Info says "Pilot 2 (missing)", and both are written back. If the character has no class elements at all, neither list changes, which keeps the present rule that such a load leaves things as they were.

When a load does find something, the missing list is replaced rather than extended. Otherwise reading a second character into the same object would carry over unknown levels from the first. A successful load with only known classes also clears it, which is how a level stops being missing once the class data has been completed and the saved character is read again.

An element with no usable name is still skipped. It cannot be matched later and would show as a blank with a number behind it, so there is nothing worth keeping. I read the name once per element into a local, since both the lookup and the missing record need it.

The totals stay on the known classes. The defences, attack bonus and hit dice of an unknown class cannot be guessed, and counting only its level would give a character with levels but no matching numbers. Since the missing list is separate, Count and ClassLevel need no new logic, but their comments do: "all levels" is no longer the whole truth once the object also holds levels it does not count, so both now say so.

Info is the right place to make the problem visible, because the classes form already puts that text in a box. A character whose classes are all known gets exactly the same string as before, since the missing part is then an empty sequence. Copy has to take the missing levels along too, because Character copies its class list through it and a copied character would otherwise lose them again. The records never change after construction, so a new list around the same records is enough, and discarding in one character does not touch the other.

Preserving data forever needs a way out, otherwise a class removed on purpose would haunt the saved character. RemoveMissingClasses empties the list on request, and GetMissingClasses with GetMissingLevel give a form what it needs to ask the question first. Wiring a button to that is a separate step in the form.

A test should read Soldier, Pilot, Noble against data without Pilot and check that ClassLevel is 2, that Info carries the marker, and that ToXML returns the three names in order. It should then read that output against data with Pilot and expect ClassLevel 3 and nothing missing. Further cases worth pinning are a character with only unknown classes, a copy whose original is then discarded, saving twice in a row with equal results, and a saved character of known classes only, whose output must match what it is today.

@@ -6,10 +6,32 @@
 {
     /// <summary>
     /// The character's class levels, one entry a level in the order taken. Never empty: with no
-    /// class chosen it holds one entry without a class.
+    /// class chosen it holds one entry without a class. Levels read from a file whose class is not
+    /// in the class data are kept apart from these: they count for nothing, but are shown in Info
+    /// and written back.
     /// </summary>
     public class ClassList
     {
+        /// <summary>
+        /// A level whose class is not in the class data. It keeps the element as it was read and the
+        /// number of known levels before it, so that it can be written back in its place.
+        /// </summary>
+        private class MissingLevel
+        {
+            public string Name { get; private set; }
+            public XElement Element { get; private set; }
+            public int KnownBefore { get; private set; }
+
+            public MissingLevel(string name, XElement element, int knownBefore)
+            {
+                Name = name;
+                Element = new XElement(element);
+                KnownBefore = knownBefore;
+            }
+        }
+
+        private List<MissingLevel> missing = new List<MissingLevel>();
+
         public List<CharacterClass> Classes { get; private set; }
 
         public ClassList()
@@ -24,7 +46,8 @@
         }
 
         /// <summary>
-        /// Levels that have a class, so the empty entry counts 0.
+        /// Levels that have a class, so the empty entry counts 0. Levels whose class is missing from
+        /// the class data are not counted.
         /// </summary>
         public int Count
         {
@@ -32,7 +55,7 @@
         }
 
         /// <summary>
-        /// All levels: heroic, nonheroic and beast.
+        /// All levels of known classes: heroic, nonheroic and beast.
         /// </summary>
         public int ClassLevel
         {
@@ -60,6 +83,27 @@
         internal int GetLevel(Class c)
         {
             return Classes.Count(cc => cc.Class == c);
+        }
+
+        /// <summary>
+        /// The names of the classes that were read but are not in the class data, each once.
+        /// </summary>
+        internal List<string> GetMissingClasses()
+        {
+            return missing.Select(m => m.Name).Distinct().ToList();
+        }
+
+        internal int GetMissingLevel(string name)
+        {
+            return missing.Count(m => m.Name == name);
+        }
+
+        /// <summary>
+        /// Gives up the levels whose class is missing: they are no longer shown or written.
+        /// </summary>
+        internal void RemoveMissingClasses()
+        {
+            missing.Clear();
         }
 
         /// <summary>
@@ -90,11 +134,17 @@
         }
 
         /// <summary>
-        /// Each class with its level, e.g. "Soldier 2, Jedi 1"; "" with no class.
+        /// Each class with its level, e.g. "Soldier 2, Noble 1", then each missing class marked as
+        /// such, e.g. "Pilot 1 (missing)"; "" with neither.
         /// </summary>
         internal string Info
         {
-            get { return string.Join(", ", GetDistictClasses().Select(c => c.Name + " " + GetLevel(c))); }
+            get
+            {
+                IEnumerable<string> known = GetDistictClasses().Select(c => c.Name + " " + GetLevel(c));
+                IEnumerable<string> unknown = GetMissingClasses().Select(n => n + " " + GetMissingLevel(n) + " (missing)");
+                return string.Join(", ", known.Concat(unknown));
+            }
         }
 
         /// <summary>
@@ -106,36 +156,54 @@
         }
 
         /// <summary>
-        /// New entries holding the same Class objects, which are shared reference data.
+        /// New entries holding the same Class objects, which are shared reference data. Levels whose
+        /// class is missing are taken along.
         /// </summary>
         internal ClassList Copy()
         {
             ClassList copy = new ClassList();
             copy.Classes = Classes.Select(c => new CharacterClass(c.Class)).ToList();
+            copy.missing = new List<MissingLevel>(missing);
             return copy;
         }
 
         /// <summary>
         /// One "class" element a level under "classes"; the entry without a class is not written.
+        /// Levels whose class is missing are written as they were read, after as many known levels
+        /// as then, or at the end when fewer are left.
         /// </summary>
         internal XElement ToXML()
         {
-            return new XElement("classes", Active.Select(c => c.ToXML()));
-        }
-
-        /// <summary>
-        /// Reads the "class" elements of a character. Names not found in mainData.Classes are
-        /// skipped; with none found the list is left as it was.
+            XElement xml = new XElement("classes");
+            int written = 0;
+            foreach (CharacterClass c in Active)
+            {
+                xml.Add(missing.Where(m => m.KnownBefore == written).Select(m => new XElement(m.Element)));
+                xml.Add(c.ToXML());
+                written++;
+            }
+            xml.Add(missing.Where(m => m.KnownBefore >= written).Select(m => new XElement(m.Element)));
+            return xml;
+        }
+
+        /// <summary>
+        /// Reads the "class" elements of a character. Levels with a name not found in
+        /// mainData.Classes are kept as missing, those without a name are skipped. With no known
+        /// class found Classes is left as it was.
         /// </summary>
         internal void FromXML(XElement character, MainData mainData)
         {
             List<CharacterClass> classes = new List<CharacterClass>();
+            List<MissingLevel> notFound = new List<MissingLevel>();
             foreach (XElement x in character.Descendants("classes").Descendants("class"))
             {
-                Class c = mainData.Classes.Find(cl => cl.Name == Helpermethods.Convx2s(x, "name"));
+                string name = Helpermethods.Convx2s(x, "name");
+                Class c = mainData.Classes.Find(cl => cl.Name == name);
                 if (c != null) classes.Add(new CharacterClass(c));
+                else if (!string.IsNullOrEmpty(name)) notFound.Add(new MissingLevel(name, x, classes.Count));
             }
             if (classes.Count > 0) Classes = classes;
+            if (classes.Count > 0 || notFound.Count > 0) missing = notFound;
         }
     }
 }
